Calling FlyTo on the world-map camera does nothing at all: the method takes a world position and has an empty body. The only working way to bring a spot into view from code is TeleportTo, which jumps there in a single frame and gives the player no sense of where the map went. FlyTo should glide the camera smoothly to the same place TeleportTo would land on, limits included, in a short time that can be tuned. A player who drags the map mid-glide must get control back at once, and a teleport must override a glide in progress.

FlyTo is public, takes a world position and has nothing between its braces. Any code that calls it compiles, runs and sees no movement. TeleportTo beside it does real work: it converts the point into the parent's local space, passes it through ConstrainToMoveArea and assigns the result to localPosition. The name and the matching signature make the intent fairly plain: the same destination, reached by moving rather than jumping.

The first thing to settle is the destination. I want FlyTo and TeleportTo to agree exactly, because a caller should be able to swap one for the other and only change how the camera gets there. The conversion and the clamp therefore move into one private helper that both methods use. With the default limits, a point whose local x is 75 ends at 60 either way.

The second question is how to move. Update already sets _idealPos.x from the current position minus _force, so one idea is to fake a swipe by choosing a suitable force. That is fragile: the distance covered would depend on how the force decays frame by frame, and y would never follow, because Update copies the current y into _idealPos. Chasing the target with a fraction of the remaining gap each frame is simpler, but it never quite arrives and needs an arbitrary cut-off distance.

A timed glide avoids both problems. FlyTo records the start and the target, and each frame adds Time.deltaTime to an elapsed time, which is divided by the duration and clamped to the range 0 to 1. SmoothStep eases that fraction, and Vector3.Lerp blends the two stored positions. When the fraction reaches 1 the camera is on the target and the glide is over. Since the stored endpoints never change during the flight, the path over time does not depend on the frame rate.

Take a camera at local x 0 and y 0, and a point whose local position has x 20 and y 3. Today FlyTo leaves the camera at x 0, however long one waits. With a duration of 0.6 seconds, a quarter of the way through at 0.15 seconds the eased fraction is 0.15625, so x is 3.125. At 0.3 seconds x is 10 and y is 1.5, and from 0.6 seconds on the camera is at x 20 and y 3. TeleportTo with the same point gives x 20 and y 3 immediately, as it does now.

While a glide runs, the normal scrolling in Update has to stand aside, otherwise both would write localPosition in the same frame. An early return at the top of Update does that. Leftover force from an earlier swipe also matters: if it survived the flight, the camera would land and then slide off, since x is computed as the current x minus _force. With a remaining force of 2 it would start pulling from 20 towards 18. FlyTo therefore sets the force to zero when it starts.

The player has to be able to interrupt. I end the glide in OnDrag, at the very spot where a drag adds to _force, so only a drag that really scrolls the map takes over. Scrolling then continues from wherever the camera is at that moment, with no jump. I considered ending it on any finger contact, but then a mere tap would strand the camera halfway, which seems worse than letting the glide finish.

One consequence is that a glide interrupted by a drag leaves y where it was, somewhere between the start and the target. Scrolling keeps y as it finds it, so that height stays until the next teleport or flight. I accept this, because it lies between two heights the camera was already meant to have, and keeping y out of FlyTo altogether would make it land somewhere other than TeleportTo does. TeleportTo must also end a running glide, or the next frame would drag the camera back onto the old path. A second FlyTo during a flight simply starts over from the current position.

The duration becomes a public field like the limits, so it can be tuned per scene. That means someone can set it to zero, and dividing by it while Time.deltaTime is also zero would produce NaN in the camera position. Treating zero or less as a fraction of 1 makes the camera arrive at the next Update instead. The header comment describes only swipe scrolling, so it needs a sentence on the glide too.

For callers the visible difference is that FlyTo now moves the camera and cancels any coasting. Tests should pin down that FlyTo and TeleportTo end at the same local position for points inside and beyond both limits, that a drag during the flight stops it and scrolls from the current x, that a teleport mid-flight is not undone, and that a zero duration lands at the next Update.

@@ -2,6 +2,8 @@
  * Scrolls the world-map camera horizontally. Horizontal drags, scaled by screen width, add to a
  * force that Update subtracts from x each frame within the two limits. The force drops 90% per
  * frame while a finger is down and 5% after release, so the map coasts after a swipe.
+ * FlyTo suspends the scrolling for a short eased glide to a given point, until the glide lands
+ * or a drag or teleport ends it.
  */
 using UnityEngine;
 using Alsanor.Utils;
@@ -19,6 +21,13 @@
         public float _lowerMinPosition = -10;
         public float _upperMaxPosition = 60;
         private float _fixedZPosition = -10;
+
+        // Length of a FlyTo glide in seconds. With zero or less it arrives at the next Update.
+        public float _flyDuration = 0.6f;
+        private bool _isFlying = false;
+        private float _flyElapsed = 0f;
+        private Vector3 _flyStart;
+        private Vector3 _flyTarget;
         
         public bool receiveInput { get; set; }
 
@@ -37,6 +46,9 @@
                 // For example, a drag across a quarter of the screen width adds 0.25 * 32 = 8 to
                 // the force.
                 _force += dragGesture.DeltaMove.x / Screen.width * _sensitivity;
+
+                // A drag that scrolls the map takes over from a running glide.
+                _isFlying = false;
             }
         }
 
@@ -52,13 +64,47 @@
 
         public void TeleportTo(Vector3 worldPos)
         {
+            // Without this, a running glide would pull the camera back onto its path.
+            _isFlying = false;
+            transform.localPosition = WorldToMoveArea(worldPos);
+        }
+
+        /// <summary>
+        /// Glides the camera to the spot TeleportTo would jump to. A drag on the map or a teleport
+        /// ends the glide early. A second call starts over from the current position.
+        /// </summary>
+        public void FlyTo(Vector3 worldPos)
+        {
+            _flyStart = transform.localPosition;
+            _flyTarget = WorldToMoveArea(worldPos);
+            _flyElapsed = 0f;
+            _isFlying = true;
+
+            // Force left from a swipe would carry the camera off the target after landing.
+            _force = 0f;
+        }
+
+        private Vector3 WorldToMoveArea(Vector3 worldPos)
+        {
             // The world point is converted into the parent's local space before clamping.
             Vector3 pos = this.gameObject.transform.parent.InverseTransformPoint(worldPos);
-            transform.localPosition = ConstrainToMoveArea(pos);
+            return ConstrainToMoveArea(pos);
         }
 
-        public void FlyTo(Vector3 worldPos)
-        {}
+        private void UpdateFlight()
+        {
+            _flyElapsed += Time.deltaTime;
+            float progress = _flyDuration > 0f ? Mathf.Clamp01(_flyElapsed / _flyDuration) : 1f;
+
+            // SmoothStep makes the glide start and stop gently.
+            float eased = Mathf.SmoothStep(0f, 1f, progress);
+            transform.localPosition = Vector3.Lerp(_flyStart, _flyTarget, eased);
+
+            if (progress >= 1f)
+            {
+                _isFlying = false;
+            }
+        }
 
         /// <summary>
         /// This clamps x to the horizontal limits and leaves y as it is.
@@ -72,6 +118,12 @@
 
         void Update()
         {
+            if (_isFlying)
+            {
+                UpdateFlight();
+                return;
+            }
+
             // x is clamped to the horizontal limits.
             _idealPos.x = Mathf.Clamp(transform.localPosition.x - _force, _lowerMinPosition, _upperMaxPosition);
             // y is kept where it is, so only x moves.
